The physician editor dialog is harder to read than its job warrants. The full path to the current setup's physician name is spelled out twice, once when the dialog opens and once when OK is pressed. The signature button handler mixes the file-picking dialog with the decision to change the signature. The blanket Windows Forms import forces the Forms dialog result to be fully qualified next to the window's own DialogResult. The goal is a tidier dialog that behaves exactly as it does today.

The dialog does two things. It loads the physician name from the current setup into `PhysicianText` in the constructor and writes it back in `OkButton_Click`. It also lets the user pick or clear a signature image through `SignaturePath`, whose setter reloads `SignatureImage`. None of that behaviour needs to change. What needs attention is how the code is laid out around it.

The first awkward spot is the setup access. Both the constructor and `OkButton_Click` reach through `VALLEVEX.Data.Static.ProgramData.CurrentSetup.Physician`. Anyone who wants to know which setting this dialog edits has to find both spots and compare them. I want one private static property, `SetupPhysician`, that reads and writes that value. The two call sites then become plain assignments. The property's type has to be `string`. The existing code assigns `Physician` to `TextBox.Text` and assigns `Text` back to `Physician`, so both directions already work with `string`.

I keep this as a property rather than a pair of load and save methods. The constructor and the OK handler are already simple assignments, and a property keeps them that way. It is static because the value it wraps lives in a static holder, not in the window instance.

The second spot is `btnSelectStampPath_Click`. Today it builds an `OpenFileDialog` in a `using` block, sets a long filter literal inline, compares the result with `System.Windows.Forms.DialogResult.OK`, and only then assigns `SignaturePath`. Asking the user for a file is one concern, and deciding to change the signature is another. I want to move the dialog into a helper, `PromptForSignatureFile`, that returns the chosen file name or null when the user cancels.

The click handler then reads as "ask, and if something came back, store it". The existing comment about cancelling stays with the null check, where it still describes what happens. The filter literal moves into a constant, `SignatureImageFilter`, near the top of the class. The accepted extensions are now declared at the top of the class rather than buried in an event handler. The text of the filter stays character for character, so the user sees the same file types.

The third spot is the `using System.Windows.Forms;` directive. It brings the entire Forms namespace into a WPF window, and only two Forms types are used: `OpenFileDialog` and `DialogResult`. `DialogResult` already collides with the window's own `DialogResult` property, which is why the comparison has to be written out in full while `OkButton_Click` sets `this.DialogResult = true`. I want to replace the blanket import with an alias, `using WinForms = System.Windows.Forms;`. Then every Forms type used here carries a visible prefix: `WinForms.OpenFileDialog` and `WinForms.DialogResult.OK`. Without the open import, `this.DialogResult` in the OK handler is the only unqualified `DialogResult` left, and it clearly means the WPF property.

I chose `WinForms` rather than the shorter `Forms`. It is less likely to clash with a namespace or type of that name elsewhere in the `VALLEVEX` tree, and simple-name lookup searches the enclosing namespaces before it reaches compilation-unit aliases. It would be worth a quick compile check that nothing else in the project already defines `VALLEVEX.WinForms`, but that seems unlikely. The generated half of this partial class has its own usings, so dropping the directive here does not affect it.

I rule out some alternatives the code itself suggests. I could swap the Forms dialog for `Microsoft.Win32.OpenFileDialog` and drop Windows Forms entirely, but that changes which dialog the user sees. This is a tidy-up, not a UI change. I could turn `SignaturePath` into a dependency property with a change callback, but a callback runs after the value is stored. The current setter loads the image first, so a failing load leaves `_SignaturePath` untouched, and its comment documents that ordering. I leave the setter exactly as it is.

The empty `FriendlyPopup_Opened` handler also stays. It is probably wired from XAML, and removing it could break the markup.

On edge cases: when the user cancels, `ShowDialog` returns something other than OK. The helper returns null, the handler skips the assignment, and `SignaturePath` and `SignatureImage` keep their values, just as today. When the user picks a file, the helper returns `FileName`, which is non-null on OK, and the setter runs as before. If `LoadBitmapImage` throws for that file, the exception still propagates out of the click handler. The assignment is still the last step and nothing catches it in between. The only difference is that the dialog has already been disposed by then, because the helper's `using` block has finished. The dialog is no longer needed at that point, so nothing observable changes. The clear button is untouched and still assigns `string.Empty`.

Two examples. Say the setup holds the physician "Chief of Staff". Today the constructor puts "Chief of Staff" into the text box. After the change, `SetupPhysician` returns the same "Chief of Staff" from the same setup object. If the user types "Head of Radiology" and presses OK, the setup's `Physician` becomes "Head of Radiology" and `DialogResult` becomes true, in both versions. In the second example the user picks a file named `sig.png` in the signature dialog. Today `SignaturePath` becomes that full file name inside the `using` block. After the change, the helper returns that same full name and the handler assigns it, so `SignatureImage` reloads from the same path. A cancel leaves both properties as they were in both versions.

A test, or more likely a manual check since this is a modal dialog, should confirm four things. Opening the editor shows the stored name. OK writes the edited name back. Closing without OK leaves the setup unchanged. The file picker still offers exactly the bmp, jpg, jpeg, png and gif filter, and cancelling it keeps the current signature. Nothing outside this file needs to change, because every name another file could rely on keeps its name and type: the class, `SignaturePath`, `SignatureImage` and `SignatureImageProperty`.

@@ -9,7 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using VALLEVEX.Data.Report;
-using System.Windows.Forms;
+using WinForms = System.Windows.Forms;
 using Rendering;
 
 namespace VALLEVEX.Controls
@@ -19,6 +19,23 @@
     /// </summary>
     public partial class PhysicianPropertiesEditor : VALLEVEX.Data.ShaderWindow
     {
+        /// <summary>
+        /// File filter offered when choosing a signature image
+        /// </summary>
+        private const string SignatureImageFilter = "Image files (*.bmp;*.jpg;*.jpeg;*.png;*.gif)|*.bmp;*.jpg;*.jpeg;*.png;*.gif";
+
+        #region SetupPhysician Property
+        /// <summary>
+        /// Gets or sets the physician name stored in the current setup; the single place
+        /// where this dialog reads or writes it.
+        /// </summary>
+        private static string SetupPhysician
+        {
+            get { return VALLEVEX.Data.Static.ProgramData.CurrentSetup.Physician; }
+            set { VALLEVEX.Data.Static.ProgramData.CurrentSetup.Physician = value; }
+        }
+        #endregion
+
         #region SignaturePath Property
         private string _SignaturePath;
         /// <summary>
@@ -61,7 +78,7 @@
         public PhysicianPropertiesEditor()
         {
             InitializeComponent();
-            this.PhysicianText.Text = VALLEVEX.Data.Static.ProgramData.CurrentSetup.Physician;
+            this.PhysicianText.Text = SetupPhysician;
         }
 
         private void FriendlyPopup_Opened(object sender, RoutedEventArgs e)
@@ -71,22 +88,18 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            VALLEVEX.Data.Static.ProgramData.CurrentSetup.Physician = this.PhysicianText.Text;
+            SetupPhysician = this.PhysicianText.Text;
             this.DialogResult = true;
         }
 
         private void btnSelectStampPath_Click(object sender, RoutedEventArgs e)
         {
-            using (OpenFileDialog file_dialog = new OpenFileDialog())
+            // The path only changes when the user confirms; cancelling keeps the current
+            // signature.
+            string selected_path = PromptForSignatureFile();
+            if (selected_path != null)
             {
-                file_dialog.Filter = "Image files (*.bmp;*.jpg;*.jpeg;*.png;*.gif)|*.bmp;*.jpg;*.jpeg;*.png;*.gif";
-
-                // The path only changes when the user confirms; cancelling keeps the current
-                // signature.
-                if (file_dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    SignaturePath = file_dialog.FileName;
-                }
+                SignaturePath = selected_path;
             }
         }
 
@@ -94,5 +107,23 @@
         {
             SignaturePath = string.Empty;
         }
+
+        /// <summary>
+        /// Asks the user for a signature image file
+        /// </summary>
+        /// <returns>The chosen file name, or null if the user cancelled</returns>
+        private static string PromptForSignatureFile()
+        {
+            using (WinForms.OpenFileDialog file_dialog = new WinForms.OpenFileDialog())
+            {
+                file_dialog.Filter = SignatureImageFilter;
+
+                if (file_dialog.ShowDialog() == WinForms.DialogResult.OK)
+                {
+                    return file_dialog.FileName;
+                }
+                return null;
+            }
+        }
     }
 }
